The attachment (justification) split button, the columns split button and the section type dropdown all turn a number reported by the editor into a menu position. When the editor reports a value the menu does not list, the ribbon misbehaves. A value past either end of the menu probably throws and stops the rest of the refresh. A value that lands on the hidden title entry shows the title as the current choice. An unknown section type pretends to be the first type. These controls should recognise values they have no entry for and keep showing what they showed before, and the rest of the ribbon should still refresh.

Three places map editor state straight to a menu position. In the adjust menu, `getCurrentAttachmentType` is used as the index into `m_ribbonMtextAdjustMenu.Items` with no check. In the columns menu, the index is `columnCount - columnType - 1`. In the section dropdown, a switch maps types 1 to 4 onto positions, and any other type falls back to `index = 0`. In all three, the result is cast with `as RibbonMenuItem` and then dereferenced for `Header` and `ImageSource` without a null check.

Only the count check guards these menus, so nothing stops a bad value. For the adjust menu, an attachment type of 12 indexes past the ten items, and the item collection probably throws. That exception ends `UpdateMtextSplitButton` early, so the row spacing, numbering, columns and editor menus are not refreshed on that call either. An attachment type of 0 picks item 0, which is the title this same block has just collapsed. The split button then carries the title's header as its label. The columns menu has the same two failures. With 4 items, type 3 gives index 0, the title, and type -1 gives index 4, which is past the end. The section dropdown never indexes outside its menu, but a type of 0 or 5 silently shows the entry for type 1, and that is simply wrong.

What I want is one rule for all three: a value with no entry leaves the control as it was. For the two titled menus, the first real choice is index 1. For the section dropdown, which has no title, it is index 0. A small static predicate, `IsMenuChoiceIndex(index, firstChoice, count)`, states that rule once. It takes plain integers, so it does not depend on the exact type of the `Items` collection. In each block, I fetch the item only when the predicate holds, and I run `UpdateSplitButtonCurrentValue` and the label and image writes only when the item is non-null. The null check also covers an entry that is not a `RibbonMenuItem`, which today would throw on `.Header`.

I considered clamping the index into range instead. I rejected it because it would show a wrong but plausible choice, which is the same fault the section dropdown has now. Passing null into `UpdateSplitButtonCurrentValue` to mean "no selection" is not something I can rely on, so I skip the call. Keeping the previous state matches how these blocks already treat the large image, which stays when the item has none.

For the section dropdown, I keep `int index = 0;` and add a `default` case in the switch that sets -1. That keeps types 1 to 4 exactly as they are. The comment saying that other types keep index 0 becomes false, so I rewrite it. The attachment and column comments also gain a sentence on what happens to unlisted values. The columns `IsEnabled` line stays outside the new guard, so `IsForbitColumn` still drives it for every value. The title-collapsing lines above each block also stay as they are.

Here are some examples. With ten items and attachment type 4, the predicate gives 4 ≥ 1 and 4 < 10, so item 4 is selected as before. With attachment type 0, the title is selected now, while afterwards the button keeps its old label and image. With four items and column type 1, index 2 is used both now and afterwards. With column type -1, index 4 probably throws now, while afterwards the label is untouched and the enabled state is still set. With section type 5, the first entry's label and image are shown now, while afterwards the dropdown is unchanged.

One edge case is the very first refresh with an unknown value. The control then keeps whatever the markup gave it, which is acceptable because nothing better is known. Another is a caller that relies on the exception. I can find no such use, since these methods are only called from the ribbon's refresh path.

A test should pin down each boundary. For the adjust menu, types 0 and 10 should change nothing, while 1 and 9 should select their entries. For the columns menu, types 3 and -1 should keep the old label, while type 0 should select item 3. Section types 0 and 5 should leave the dropdown alone. Finally, a bad attachment value should no longer stop the row spacing and numbering menus from updating.

@@ -35,15 +35,21 @@
                 }
                 // The attachment type is used directly as an index into the 10 items, with no
                 // mapping table, so the menu order must match the numbering that
-                // getCurrentAttachmentType returns.
+                // getCurrentAttachmentType returns. A type that lands on the title or outside the
+                // menu has no entry, and the split button keeps the value it showed before.
                 int attachmentIndex = MtextNet.getCurrentAttachmentType();
-                RibbonMenuItem attachmentItem = m_ribbonMtextAdjustMenu.Items[attachmentIndex] as RibbonMenuItem;
-                UpdateSplitButtonCurrentValue(m_ribbonMtextAdjustMenu, attachmentItem);
-                // The split button shows the current item's header as its label. The large image
-                // is replaced only when the item has one, so otherwise the previous image stays.
-                m_ribbonMtextAdjustMenu.Label = (string)attachmentItem.Header;
-                if (attachmentItem.ImageSource != null) {
-                    m_ribbonMtextAdjustMenu.LargeImageSource = attachmentItem.ImageSource;
+                RibbonMenuItem attachmentItem = null;
+                if (IsMenuChoiceIndex(attachmentIndex, 1, m_ribbonMtextAdjustMenu.Items.Count)) {
+                    attachmentItem = m_ribbonMtextAdjustMenu.Items[attachmentIndex] as RibbonMenuItem;
+                }
+                if (attachmentItem != null) {
+                    UpdateSplitButtonCurrentValue(m_ribbonMtextAdjustMenu, attachmentItem);
+                    // The split button shows the current item's header as its label. The large image
+                    // is replaced only when the item has one, so otherwise the previous image stays.
+                    m_ribbonMtextAdjustMenu.Label = (string)attachmentItem.Header;
+                    if (attachmentItem.ImageSource != null) {
+                        m_ribbonMtextAdjustMenu.LargeImageSource = attachmentItem.ImageSource;
+                    }
                 }
             }
             if (m_ribbonMtextRowSpacingDropDown != null && m_ribbonMtextRowSpacingDropDown.Items.Count == 7) {
@@ -161,12 +167,19 @@
                 int columnType = MtextNet.getColumnType();
                 // The index counts back from the end of the menu. With 4 items, column type 0
                 // selects item 3 and type 2 selects item 1, so the menu lists the types in reverse
-                // order.
-                RibbonMenuItem columnItem = m_ribbonMtextColumnarMenu.Items[columnCount - columnType - 1] as RibbonMenuItem;
-                UpdateSplitButtonCurrentValue(m_ribbonMtextColumnarMenu, columnItem);
-                m_ribbonMtextColumnarMenu.Label = (string)columnItem.Header;
-                if (columnItem.ImageSource != null) {
-                    m_ribbonMtextColumnarMenu.LargeImageSource = columnItem.ImageSource;
+                // order. Type 3 would land on the title and a negative or larger type outside the
+                // menu, so those leave the split button showing its previous value.
+                int columnIndex = columnCount - columnType - 1;
+                RibbonMenuItem columnItem = null;
+                if (IsMenuChoiceIndex(columnIndex, 1, columnCount)) {
+                    columnItem = m_ribbonMtextColumnarMenu.Items[columnIndex] as RibbonMenuItem;
+                }
+                if (columnItem != null) {
+                    UpdateSplitButtonCurrentValue(m_ribbonMtextColumnarMenu, columnItem);
+                    m_ribbonMtextColumnarMenu.Label = (string)columnItem.Header;
+                    if (columnItem.ImageSource != null) {
+                        m_ribbonMtextColumnarMenu.LargeImageSource = columnItem.ImageSource;
+                    }
                 }
                 m_ribbonMtextColumnarMenu.IsEnabled = !MtextNet.IsForbitColumn();
             }
@@ -218,6 +231,13 @@
                     exitWaiItem.ImageSource = MtextNet.isShowExitWAI() ? m_imageDot : null;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether an index derived from the editor state names a real entry of a menu whose
+        /// choices start at firstChoice and end before count.
+        /// </summary>
+        private static bool IsMenuChoiceIndex(int index, int firstChoice, int count) {
+            return index >= firstChoice && index < count;
         }
         /// <summary>
         /// Sets only the enabled state of the plain multiline-text tab buttons. No checked state or
@@ -419,7 +439,7 @@
                     int index = 0;
                     int sectionType = SectionNet.GetSectionType();
                     // Section types map to menu positions out of order: 1 to 0, 2 to 2, 3 to 1, 4
-                    // to 3. Any other type keeps the default index 0.
+                    // to 3. Any other type has no entry, and the dropdown keeps what it showed.
                     switch (sectionType) {
                     case 1:
                         index = 0;
@@ -433,15 +453,23 @@
                     case 4:
                         index = 3;
                         break;
-                    }
-                    RibbonMenuItem item = m_ribbonSectionTypeDropDown.Items[index] as RibbonMenuItem;
-                    UpdateSplitButtonCurrentValue(m_ribbonSectionTypeDropDown, item);
-                    // The small image is updated only when the item has an ImageSource. It prefers
-                    // the item's own small image and falls back to its regular image.
-                    if (item.ImageSource != null) {
-                        m_ribbonSectionTypeDropDown.SmallImageSource = item.SmallImageSource != null ? item.SmallImageSource : item.ImageSource;
-                    }
-                    m_ribbonSectionTypeDropDown.Label = (string)item.Header;
+                    default:
+                        index = -1;
+                        break;
+                    }
+                    RibbonMenuItem item = null;
+                    if (IsMenuChoiceIndex(index, 0, count)) {
+                        item = m_ribbonSectionTypeDropDown.Items[index] as RibbonMenuItem;
+                    }
+                    if (item != null) {
+                        UpdateSplitButtonCurrentValue(m_ribbonSectionTypeDropDown, item);
+                        // The small image is updated only when the item has an ImageSource. It prefers
+                        // the item's own small image and falls back to its regular image.
+                        if (item.ImageSource != null) {
+                            m_ribbonSectionTypeDropDown.SmallImageSource = item.SmallImageSource != null ? item.SmallImageSource : item.ImageSource;
+                        }
+                        m_ribbonSectionTypeDropDown.Label = (string)item.Header;
+                    }
                 }
             }
         }
